When the running game is collected into a save and one system's part fails midway, the save keeps whatever that part had already written. The result mixes old and new values, although the documentation promises that a failed part keeps its last saved value. A half-written map could cost a player buildings. A failed part should leave no trace in the collected save: its data stays as last saved, and every other part is still current. The failure is still logged once, in the same words. After a failure, the other systems may be asked to write again. A collection without failures should behave as it does today.

CollectSave starts from a copy of SaveState, or from a default save when there is none, stamps it with the ID, version and time, and then hands that one object to twelve parts in turn. Each part runs inside Write, which catches any exception, logs it and moves on. The comment above the method says that a failing part keeps its last saved value, and that is the promise I want the code to keep.

It does not keep it today. Write catches the exception but does nothing about the object the part was writing into. Whatever the part changes before it throws stays in the save, and the following parts carry on writing over the same object. The promise holds only when a part happens to throw before its first change.

For some parts that is always so. The story part is a single assignment: if StorySynchronizer.Instance.SaveToString() throws, the assignment to save.Story never happens and the copied value survives. The client waves, unlockable features, concierge and ad guy offer parts have the same shape, and the lobby clients part also ends in one assignment. The exposed ones are those that receive the whole save: game state, map, tutorial, calendar, timed offers and the timed offer badge. They probably set several fields each, and the map most likely refills whole lists.

Take a part that refills a list, as an illustration. The last save holds three entries; the part clears the list, adds the first entry back and throws on the second. Under the present lines the list has one entry when CollectSave returns, the error is in the log, and two entries are gone from the result. If that result is stored, as it probably is, the loss becomes the new last saved value. With the new lines the returned save has all three entries, because the object with the single entry is thrown away.

The obvious remedy is to copy the save before each part and go back to that copy on failure. Copy is a JSON round trip of the whole save, so this means twelve more round trips in every collection, including the great majority where nothing goes wrong. Collecting happens during play, so I don't want a steady cost to guard against a rare event.

Another option is to make each system's own Save method all-or-nothing. That spreads the promise over many classes, and any new field could break it again. The place that states the guarantee is also the place that owns the copy, so the guarantee belongs here.

So I pay only on failure. The parts become a list of names and actions that take the save as an argument, rather than closures tied to one local variable. Collect writes them in order over a fresh start. If one throws, it is logged and dropped from the list, the spoiled save is abandoned, and the remaining parts are written over another fresh start. The dropped part's data then comes straight from the starting save, which is exactly what the comment promises.

The loop always ends. Each pass either writes every remaining part and returns, or shortens the list by one. With one failing part there are two passes; in the worst case all twelve fail, and the thirteenth pass has nothing to write and returns the stamped starting save. The list is built anew in each CollectSave call, so a part that fails once is tried again at the next collection.

The starting steps move into StartCollecting because they now run once per pass. I keep the choice between Copy(SaveState) and GenerateDefaultSave() as it is, so the default save still goes in directly and not through an extra JSON round trip. The time is read again for each pass, so after a failure the stamp belongs to the pass that is actually returned. An exception from the starting steps themselves still reaches the caller, as it does now.

The consequence I have to weigh is that after a failure the healthy parts before the failing one write twice within a single collection. That is safe as long as writing a part only reads the running game. Since the same methods already run every time the game is collected, they should tolerate being run again, but the game state and map ones are worth checking for counters or flags that they reset while saving.

A part that reads what an earlier part has put in the save also does better. If the earlier one fails today, the later one may read half-written data. On the new pass it reads the last saved values, which at least belong together. The order of the parts does not change, so any such dependency keeps working in a collection without failures.

Logging stays the same for whoever reads it: the same message with the part's name and the exception, once per failing part, because a dropped part is never run again in that collection. If two parts fail, their messages still come in the order of the parts, since the second one is met on a later pass.

CollectSave keeps its signature and its return type, so callers need no change. Inside it, the guarded bodies for the tutorial, calendar, offers and lobby can stay as they are: the lambda parameter is also called save, and no local of that name remains in the method to clash with it. I also extend the comment to say that the other parts may be written again, since anyone adding a part needs to know that.

A test should pin the guarantee with a part that changes a list and a plain field and then throws: both must match SaveState afterwards, while a part before it and a part after it must show their current values. A second case should let two parts fail and expect one message for each. A third should collect with no failure and check that every part runs exactly once. The systems are reached through static instances, so these tests probably need some of them replaced by stand-ins in the test project.

@@ -218,69 +218,126 @@
 
         /// <summary>
         /// The running game as a save: a copy of the save being played, with every system's part
-        /// written over it. A part that fails is logged and keeps its last saved value.
+        /// written over it. A part that fails is logged and keeps its last saved value, even when
+        /// it fails halfway; the other parts may then be written a second time, so writing a part
+        /// must not change the running game.
         /// </summary>
         public Save CollectSave()
+        {
+            SaveParts parts = new SaveParts();
+            parts.Add("game state", save => GameState.Get().Save(save));
+            parts.Add("map", save => HospitalAreasMapController.Map.SaveGame(save));
+            parts.Add("tutorial", save =>
+            {
+                if (TutorialController_MBF.Instance != null)
+                {
+                    TutorialController_MBF.Instance.Save(save);
+                }
+            });
+            parts.Add("calendar", save =>
+            {
+                if (CalendarController.Instance != null)
+                {
+                    CalendarController.Instance.Save(save);
+                }
+            });
+            parts.Add("timed offers", save =>
+            {
+                if (TimeOffersController.Instance != null)
+                {
+                    TimeOffersController.Instance.Save(save);
+                }
+            });
+            parts.Add("timed offer badge", save =>
+            {
+                if (TimeOfferBadgeController.Instance != null)
+                {
+                    TimeOfferBadgeController.Instance.Save(save);
+                }
+            });
+            parts.Add("story", save => save.Story = StorySynchronizer.Instance.SaveToString());
+            parts.Add("client waves", save => save.ClientWaves = ClientWaveSynchronizer.Instance.SaveToString());
+            parts.Add("lobby clients", save =>
+            {
+                if (ReferenceHolder.Get(true) != null && ReferenceHolder.Get().LobbySpawner != null)
+                {
+                    save.LobbyPatients = ReferenceHolder.Get().LobbySpawner.SaveToString();
+                }
+            });
+            parts.Add("unlockable features", save => save.UnlockableFeatures = UnlockableStaticFeaturesSynchronizer.Instance.SaveToString());
+            parts.Add("concierge", save => save.ConciergeService = ConciergeServiceSynchronizer.Instance.SaveToString());
+            parts.Add("ad guy offer", save => save.AdGuyOffer = AdGuyOfferSynchronizer.Instance.SaveToString());
+            return parts.Collect(StartCollecting);
+        }
+
+        /// <summary>
+        /// The save the parts are written over: a copy of the one being played, or a new player's
+        /// when there is none, stamped with the player, the version and the time.
+        /// </summary>
+        private static Save StartCollecting()
         {
             Save save = SaveState != null ? Copy(SaveState) : GenerateDefaultSave();
             save.ID = CognitoEntry.saveID;
             save.GameVersion = SaveUpgrader.CurrentVersion;
             save.saveDateTime = ServerTime.getTime();
-
-            Write("game state", () => GameState.Get().Save(save));
-            Write("map", () => HospitalAreasMapController.Map.SaveGame(save));
-            Write("tutorial", () =>
-            {
-                if (TutorialController_MBF.Instance != null)
-                {
-                    TutorialController_MBF.Instance.Save(save);
-                }
-            });
-            Write("calendar", () =>
-            {
-                if (CalendarController.Instance != null)
-                {
-                    CalendarController.Instance.Save(save);
-                }
-            });
-            Write("timed offers", () =>
-            {
-                if (TimeOffersController.Instance != null)
-                {
-                    TimeOffersController.Instance.Save(save);
-                }
-            });
-            Write("timed offer badge", () =>
-            {
-                if (TimeOfferBadgeController.Instance != null)
-                {
-                    TimeOfferBadgeController.Instance.Save(save);
-                }
-            });
-            Write("story", () => save.Story = StorySynchronizer.Instance.SaveToString());
-            Write("client waves", () => save.ClientWaves = ClientWaveSynchronizer.Instance.SaveToString());
-            Write("lobby clients", () =>
-            {
-                if (ReferenceHolder.Get(true) != null && ReferenceHolder.Get().LobbySpawner != null)
-                {
-                    save.LobbyPatients = ReferenceHolder.Get().LobbySpawner.SaveToString();
-                }
-            });
-            Write("unlockable features", () => save.UnlockableFeatures = UnlockableStaticFeaturesSynchronizer.Instance.SaveToString());
-            Write("concierge", () => save.ConciergeService = ConciergeServiceSynchronizer.Instance.SaveToString());
-            Write("ad guy offer", () => save.AdGuyOffer = AdGuyOfferSynchronizer.Instance.SaveToString());
             return save;
         }
 
-        private static void Write(string part, Action write)
-        {
-            try
-            {
-                write();
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError("Save: the " + part + " part was not written: " + ex);
+        /// <summary>
+        /// The named parts of one collected save, in the order they are written. Each part ends up
+        /// in the save whole or not at all.
+        /// </summary>
+        private class SaveParts
+        {
+            private readonly List<KeyValuePair<string, Action<Save>>> parts = new List<KeyValuePair<string, Action<Save>>>();
+
+            public void Add(string name, Action<Save> write)
+            {
+                parts.Add(new KeyValuePair<string, Action<Save>>(name, write));
+            }
+
+            /// <summary>
+            /// Writes the parts over a fresh save. When one fails, that save may be half-written:
+            /// it is thrown away and the remaining parts are written over another fresh one.
+            /// </summary>
+            public Save Collect(Func<Save> start)
+            {
+                Save save = start();
+                while (!WriteAll(save))
+                {
+                    save = start();
+                }
+                return save;
+            }
+
+            /// <summary>
+            /// False as soon as a part fails; that part is dropped, so every retry has one less.
+            /// </summary>
+            private bool WriteAll(Save save)
+            {
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    if (!Write(parts[i].Key, parts[i].Value, save))
+                    {
+                        parts.RemoveAt(i);
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private static bool Write(string part, Action<Save> write, Save save)
+            {
+                try
+                {
+                    write(save);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError("Save: the " + part + " part was not written: " + ex);
+                    return false;
+                }
             }
         }
 
